When something goes wrong with a user region, the errors do not help anyone fix it. If the form's DataArea is not well-formed XML, both renderers fail with a bare parser error that mentions neither the region nor the DataArea. Loading from a null element ends in a NullReferenceException instead of the intended argument error. Wrong-type and missing-child errors omit the element or region involved.

Make each failure say which region or element it concerns and what is wrong. Exception types should otherwise stay as they are, and a rejected load should leave the object's path alone.

Both ToHtml and ToAbstractLayout pass Instance.TrnForm.DataArea straight to XmlDocument.LoadXml. When the text is not well-formed, the parser's XmlException goes up as it is. It describes a tag and a position, but not which text was being parsed or what was being rendered. TrnFormElement calls both renderers for each of its items and appends the results to a larger form, so whoever sees the error has little to connect it to a user region.

Take a region named UR1 and a DataArea of <div id="UR1"><p>Hi</div>. Today ToHtml fails with the parser's complaint that the p start tag does not match the div end tag, at line 1, position 22. Nothing in it says DataArea. With my change the message reads: User region 'UR1' cannot be rendered as HTML: the DataArea of the transaction form is not well-formed XML. Line 1, position 22. ToAbstractLayout gives the same sentence with "abstract layout" in place of HTML.

I keep the type as XmlException. PatternInstanceException is what this class throws elsewhere, and it is tempting here, but any caller that already catches XmlException around rendering would stop catching it. The framework's XmlException has a constructor taking a message, an inner exception, a line number and a line position, so I can add context and still carry LineNumber and LinePosition over. That constructor also appends the position to the message itself. For that reason I leave the parser's own text in the inner exception; pasting it into the message would print the position twice.

The two renderers repeat the same empty check, document creation and load. Putting a try/catch in each would duplicate the wording as well, so one private method does the load and takes the name of the output being produced. It returns null for an empty DataArea. ToHtml then still emits its section with no content, and ToAbstractLayout still skips its lookups, because each tests the returned document for null. The region name is already settled by then, since both renderers call AssignNameIfEmpty first, and the message will normally carry a real name.

One limit is worth stating. The DataArea belongs to the form, not to one region, so the region named in the message is the one whose rendering stopped, not necessarily the one whose markup is broken. The wording says exactly that: this region cannot be rendered because the form's DataArea is malformed. I also do not want to swallow the error and emit a placeholder, because that would quietly drop the content a user has put in the DataArea.

LoadFrom has a different fault. It reads element.InternalPath on its first statement and only afterwards checks element for null, so the ArgumentNullException below it can never be reached; a null argument gives a NullReferenceException. Moving the copy below the checks makes the guard work. It also means that an element of the wrong type no longer overwrites this object's InternalPath before being refused. For an accepted element the path is still copied before Initialize runs, so a successful load behaves as before.

The type checks in LoadFrom and SaveTo name the class and the expected type, but not what actually arrived. For an element of type Attribute, the load message today stops after saying that only UserRegion is accepted. I extend it with the element's name, its path and its actual type. On the save side the region itself is known, so the message states which region cannot be saved and to which element. I leave the target's path out there, because a target still being filled may well have no useful path yet.

GetElement rejects any non-empty path but reports only the first segment and the class. With a path of Attributes then 3 on region UR1, today's text says that child Attributes was not found in the class, which fits every user region in the instance. The new text keeps that sentence at the front and adds that User region 'UR1' has no child elements and that the requested path was 'Attributes/3'. The slash is only for reading; nothing parses it.

These messages share one private description of the region: its name, or "Unnamed user region" when the name is null or empty, followed by InternalPath when there is one. An unnamed region can reach SaveTo or GetElement without ever being rendered, so the unnamed case is real. Names are passed as format arguments, so braces in a name cannot upset the formatting.

Tests should pin the malformed example through both renderers, checking the type, the region name, LineNumber, LinePosition and a non-null InnerException. An empty DataArea should still render without error. LoadFrom(null) should give ArgumentNullException, and a wrong-type load should name the actual type and leave a previously set InternalPath untouched. GetElement with an empty path should still return the region itself, and a two-segment path should appear whole in the message.

@@ -48,11 +48,9 @@
 			html.Append(WebFormHelper.BeginSection(this.Name, this.ThemeClass));
 			// When DataArea is empty, the section is emitted with no content between its begin and
 			// end.
-			if (!String.IsNullOrEmpty(Instance.TrnForm.DataArea))
-			{
-				XmlDocument xDataArea = new XmlDocument();
-				// LoadXml throws XmlException when DataArea is not well-formed XML.
-				xDataArea.LoadXml(Instance.TrnForm.DataArea);
+			XmlDocument xDataArea = LoadDataArea("HTML");
+			if (xDataArea != null)
+			{
 				// The union matches either tag case. For Name "UR1", the query is //div[@id="UR1"]
 				// | //DIV[@id="UR1"], and only the first match's inner XML is copied, without the
 				// div tag itself.
@@ -81,12 +79,7 @@
 			AssignNameIfEmpty();
             // The name is added on every call, after it has been settled by AssignNameIfEmpty.
             Instance.TrnForm.UserRegionControlNames.Add(Name);
-			XmlDocument xDataArea=null;
-			if(!String.IsNullOrEmpty(Instance.TrnForm.DataArea))
-			{
-				xDataArea = new XmlDocument();
-				xDataArea.LoadXml(Instance.TrnForm.DataArea);
-			}
+			XmlDocument xDataArea = LoadDataArea("abstract layout");
 			if (xDataArea!=null)
 			{
 				// The lookups run in order: a section with this controlName is returned unchanged,
@@ -121,6 +114,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Parses the form's DataArea, or returns null when it is empty.
+		/// </summary>
+		/// <param name="rendering">The output being produced, used in the error message.</param>
+		private XmlDocument LoadDataArea(string rendering)
+		{
+			string dataArea = Instance.TrnForm.DataArea;
+			if (String.IsNullOrEmpty(dataArea))
+				return null;
+			XmlDocument xDataArea = new XmlDocument();
+			try
+			{
+				xDataArea.LoadXml(dataArea);
+			}
+			catch (XmlException ex)
+			{
+				// The constructor appends the line and position to the message. The parser's own
+				// explanation stays in the inner exception.
+				string message = string.Format("{0} cannot be rendered as {1}: the DataArea of the transaction form is not well-formed XML.", DescribeForError(), rendering);
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
+			return xDataArea;
+		}
+
+		/// <summary>
+		/// Identifies this region in error messages by its name and, when known, its path.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string description = String.IsNullOrEmpty(this.Name)
+				? "Unnamed user region"
+				: string.Format("User region '{0}'", this.Name);
+			if (!String.IsNullOrEmpty(this.InternalPath))
+				description += string.Format(" (at '{0}')", this.InternalPath);
+			return description;
+		}
+
 		public string GetResponsiveSizesDescription()
 		{
 			return "User Region: " + Name;
@@ -249,13 +279,14 @@
 		/// <param name="element">The element.</param>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			// InternalPath is copied from the element, so a loaded object keeps the same path as
-			// its source.
-			this.InternalPath = element.InternalPath;
 			if (element == null)
 				throw new ArgumentNullException("element");
 			if (element.Type != "UserRegion")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "UserRegion"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' at '{3}' is of type '{4}'",
+					this.GetType().FullName, "UserRegion", element.Name, element.InternalPath, element.Type));
+			// InternalPath is copied from the element, so a loaded object keeps the same path as
+			// its source. A rejected element leaves the current path untouched.
+			this.InternalPath = element.InternalPath;
 			this.Initialize();
 			this.m_ElementName = element.Name;
 			// Gets the properties.
@@ -276,7 +307,8 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 			if (element.Type != "UserRegion")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "UserRegion"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'. {2} cannot be saved to element '{3}' of type '{4}'",
+					this.GetType().FullName, "UserRegion", DescribeForError(), element.Name, element.Type));
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			// Saves the Name property.
@@ -313,11 +345,12 @@
 		internal object GetElement(List<string> path)
 		{
 			// An empty path resolves to this element, and any further segment throws, naming the
-			// first segment.
+			// first segment, this region and the whole path.
 			if (path.Count == 0)
 				return this;
 			string nextChild = path[0];
-			throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", nextChild, this.GetType()));
+			throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. {2} has no child elements; the requested path was '{3}'.",
+				nextChild, this.GetType(), DescribeForError(), string.Join("/", path)));
 		}
 
 		/// <summary>
